Automatic play of the explanation always waits five seconds between steps, and the surrounding screen cannot change that. Five seconds is short for someone meeting the conversion for the first time and long for someone replaying it. Let the owner of the explanation read and choose the wait in milliseconds, with five seconds staying the default. A wait chosen while a step is on screen should count for that step too, starting afresh from that moment. Zero or negative waits should be refused with an argument error. Stepping by hand and stopping should behave as they do now.

The pace of automatic play is a private constant, EXPLANATION_TIME, set to 5000. Three of the parts each post a lambda to explainHandler with that constant as the delay, and nothing outside the class can influence it. The activity drives this class through play, forward, rewind and cancel calls, so a reader who needs more time can only stop play and step by hand, and a reader who wants a faster replay has no automatic option at all.

The natural shape is a public StepDelay property that starts at EXPLANATION_TIME. I prefer that to another constructor argument: the activity builds the object with two arguments, and a constructor value could not be altered during play, which is when someone notices the pace is wrong. Keeping the constant as the default means the existing construction compiles unchanged and gets the same five seconds.

Simply reading a field in the three PostDelayed calls would be enough for future steps, but not for the one on screen. A posted callback keeps the delay it was given, so a change made during a wait would appear to do nothing until the following step. To fix that I need to know which part is waiting. I therefore remember it in pendingPart and route the three posts through one small helper, scheduleNextPart, which records the part and posts it with the current delay. Each part still decides whether to schedule by checking explaining, so that rule stays where it is.

When the property is set and pendingPart is not null, the setter clears the handler and schedules the same part again. The clearing matters: without it the old callback would still fire and two chains of steps would run side by side. RemoveCallbacksAndMessages(null) is already how stopExplanation drops a scheduled step, so I reuse it. I restart the full wait and do not subtract the time already spent, because subtracting would need a timestamp, and a shortened wait could turn out to have expired already and make the step jump at once.

Take play that shows STEP0 at time 0. Today STEP1 is due at 5000 ms whatever the screen might want. With the property set to 2000 at 1000 ms, the old callback goes away and STEP1 comes at about 3000 ms, with the next wait also 2000. With 10000 set at 3000 ms, STEP1 comes at about 13000 ms. If the property is never touched, the delay passed to PostDelayed is still 5000.

pendingPart must never outlive its callback. The posted lambda sets it to null before running the part, so if that part schedules nothing, a later change of pace cannot bring back a step that has already run. It also means that setting the delay from inside a running part just stores the value, which the part then uses when it schedules its successor. stopExplanation clears it as well, so changing the pace while play is stopped stores the number and starts nothing.

A delay of zero or less makes no sense here: the steps would rush past without being readable. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves both the current pace and any running wait alone. Assigning the value already in force restarts the wait like any other assignment, and the property comment says that setting it has that effect. I set no upper limit, since a very slow pace is harmless and can be stopped. The handler belongs to the thread that constructs the object, so the property should be set from that thread too, which for an activity is probably the main one.

The opening comment states a fixed five seconds and has to mention the property instead, and the comment on the constant should call it a default. A test should pin down that the delay reads 5000 on a new object, that 0 and -1 throw and leave it at 5000, that a change during a wait yields exactly one advance at the new length, and that a change after stopExplanation advances nothing.

@@ -1,8 +1,8 @@
 /*
  * Plays a step-by-step explanation of a conversion, moving the segments and the "explainFragment"
  * through STEP0, STEP1, STEP2 and a final view, then back to NO_EXPLANATION. PlayExplanation
- * toggles automatic play, in which each part schedules the next one on a Handler after five
- * seconds while the explaining flag stays set. Forward and Rewind stop play and show a single
+ * toggles automatic play, in which each part schedules the next one on a Handler after StepDelay
+ * milliseconds while the explaining flag stays set. Forward and Rewind stop play and show a single
  * step. explanatorState holds the last shown step and is set at the end of each part, so checks at
  * the start of a part still see the previous step. The STEP0 part turns the conversion box
  * highlight on, and every way out of STEP0 turns it off again.
@@ -22,9 +22,36 @@
     public class Explanator
     {
         /// <summary>
-        /// Delay between automatic steps, in milliseconds (five seconds).
+        /// Default delay between automatic steps, in milliseconds (five seconds).
         /// </summary>
         private const int EXPLANATION_TIME = 5000;
+
+        int stepDelay = EXPLANATION_TIME;
+        // The part automatic play is waiting to run; null while nothing is scheduled.
+        Action pendingPart;
+
+        /// <summary>
+        /// Delay between automatic steps, in milliseconds; must be positive. Setting it during a
+        /// wait starts that wait again with the new length.
+        /// </summary>
+        public int StepDelay
+        {
+            get { return stepDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stepDelay = value;
+                if (pendingPart != null)
+                {
+                    // Drops the callback posted with the old delay, so the step runs only once.
+                    explainHandler.RemoveCallbacksAndMessages(null);
+                    scheduleNextPart(pendingPart);
+                }
+            }
+        }
 
         Activity activity;
         /// <summary>
@@ -154,10 +181,7 @@
 
                 if (explaining)
                 {
-                    explainHandler.PostDelayed(new Action(() =>
-                    {
-                        PlayExplanationPart1();
-                    }), EXPLANATION_TIME);
+                    scheduleNextPart(PlayExplanationPart1);
                 }
             }
 
@@ -183,10 +207,7 @@
 
                 if (explaining)
                 {
-                    explainHandler.PostDelayed(new Action(() =>
-                    {
-                        PlayExplanationPart2();
-                    }), EXPLANATION_TIME);
+                    scheduleNextPart(PlayExplanationPart2);
                 }
             }
             explanatorState = ExplanatorState.STEP1;
@@ -209,10 +230,7 @@
 
                 if (explaining)
                 {
-                    explainHandler.PostDelayed(new Action(() =>
-                    {
-                        PlayExplanationPart3();
-                    }), EXPLANATION_TIME);
+                    scheduleNextPart(PlayExplanationPart3);
                 }
             }
 
@@ -242,9 +260,20 @@
             stopExplanation();
         }
 
+        private void scheduleNextPart(Action part)
+        {
+            pendingPart = part;
+            explainHandler.PostDelayed(new Action(() =>
+            {
+                pendingPart = null;
+                part();
+            }), stepDelay);
+        }
+
         public void stopExplanation()
         {
             explaining = false;
+            pendingPart = null;
             // A null token removes every pending callback and message on this handler, which drops
             // any scheduled step.
             explainHandler.RemoveCallbacksAndMessages(null);
